Once a chest reveal has started, there is no way to call it off: the stored reward callback still runs when the animation reaches its reward moment. A screen that closes early needs to abandon the reveal, so that no late reward, queued chest animation or fresh particles follow.

StartChestRevealAnimation stores a callback, and EmitReward invokes whatever the latest start stored. The only condition in EmitReward is that the callback is not null, and nothing clears it between the two moments. Probably an animation event calls EmitReward, so a screen that loses interest halfway through still gets its reward code run against a view it may already have torn down.

The one way to drop the callback today is to call StartChestRevealAnimation again with null, which callers already do when they want a reveal with no reward. That is the wrong tool for stopping, because by its name it begins another reveal. Clearing the callback inside EmitReward after the first call is no better: a chest that hands out several rewards, as the modal controller appears to do, probably relies on the same callback running more than once. An explicit cancel leaves both uses alone and acts only when someone asks for it.

Dropping the callback is not quite enough. An Animator trigger stays set until a transition uses it, so a chest cancelled just after it was started could still open, and I reset both "Open" and "Bounce". The sparkles and glow are stopped too, which ends emission and lets live particles fade out. I don't rewind a clip that is already playing: returning the chest to a closed pose is a separate wish, and any later event in that clip could still restart particles through the hooks component, which remains to be checked in the clips.

Take a start with UpdateChestAnimationStateEmit, then the screen closes, then EmitReward fires. Under the present lines the method runs; with a cancel in between, the field is null and EmitReward does nothing. Without a cancel, EmitReward runs the callback on every call as it does now. A test should pin both of those, plus a new start after a cancel delivering its own callback, and a cancel made from inside the callback, which is safe because the delegate is already being invoked. Cancelling before any start is harmless as well: the field is already null and the resets have nothing to undo.

@@ -3,7 +3,8 @@
  * once, parents them under the given transforms and registers them with a ParticleAnimationHooks
  * component. Setup runs lazily in Initialize, called by Awake or by the first property read,
  * whichever comes first. StartChestRevealAnimation stores a reward callback that EmitReward
- * invokes later.
+ * invokes later. CancelChestReveal drops that callback, withdraws triggers the Animator has not
+ * used yet and stops both particle systems.
  */
 using UnityEngine;
 using System;
@@ -108,7 +109,20 @@
 	public void EmitReward()
 	{
 		// Invokes the callback stored by the latest StartChestRevealAnimation, or does nothing if
-		// none was given.
+		// none was given or the reveal was cancelled.
 		if (emitRewardHook != null) emitRewardHook();
 	}
+
+	// Abandons the current reveal. A clip that is already playing is not rewound.
+	public void CancelChestReveal()
+	{
+		emitRewardHook = null;
+		// A trigger stays set until a transition uses it, so a chest cancelled right after its
+		// start would still open.
+		animator.ResetTrigger("Open");
+		animator.ResetTrigger("Bounce");
+		// Only ends the emission; particles that are already alive fade out.
+		instancedSparklesParticle.Stop();
+		instancedGlowParticle.Stop();
+	}
 }
